The icon tag inside the chat's sent status takes only a bare icon name. People often have the icon as a CSS class instead, such as "k-i-check", "k-svg-i-check" or the whole list "k-icon k-i-check" from their markup. Today that text is written out unchanged as the icon's name, although it is not one. Accept those forms in the name attribute and serialize just the icon name, "check". A value with no such class must come out exactly as it does now, an empty name must still write nothing, and the variant must not be affected. Document the accepted forms.

The serialization treats the name as opaque text. If Name has a value, the string goes into the settings dictionary under the "name" key as it stands. That is right for "check", but the same icon is commonly written as a class in markup, and nothing here relates the two spellings. The property's documentation says only that it specifies the name of the desired icon, so someone pasting a class gets no hint that it is the wrong form.

Two examples show the gap. With Name set to "k-i-check", the present code stores "k-i-check" under "name"; with "k-icon k-i-check" it stores that whole string, space included. Neither is a bare icon name. What the client script then does with such a value still has to be checked; it may tolerate one of the forms, but the server side should not depend on that. After the change both inputs store "check", and so does "k-svg-icon k-svg-i-check".

The rule I want is narrow. I split the value into classes on whitespace, look for the first one that starts with "k-svg-i-" or "k-i-" and has something after the prefix, and take the remainder as the name. If no class qualifies, I return the original string, not a trimmed or rejoined one. So "check" stays "check", and an unusual value such as " check " keeps its spaces as it does now. Tidying those would be a separate decision about output that nobody needs in order to use class names.

The wrapper classes need care because they resemble the prefixes. "k-icon" begins with "k-i" but continues with "c", so it does not match "k-i-", and "k-svg-icon" misses "k-svg-i-" in the same way. Keeping the trailing hyphen in both prefixes is what makes this work, and it means I need no list of wrapper classes to skip. The two prefixes cannot both match one class either, since one continues with "s" where the other has "i", so their order carries no meaning.

A prefix with nothing behind it, "k-i-" alone, names no icon. Stripping it would give an empty string, and the dictionary would then hold an empty "name", which is worse than what happens now. The length comparison is strict, so such a class is passed over and the value falls through unchanged. If a list holds two icon classes, the first wins: "k-i-check k-i-x" gives "check". That input is ambiguous anyway, and taking the first is easy to explain.

I considered doing the conversion in the setter of Name and decided against it. Name is a public auto-property, and code that assigns a value probably expects to read the same value back. Converting while the settings are built leaves the property alone and changes only what is written out. It also covers the parent tag helper, which obtains these settings by calling Serialize on its IconSettings; that call keeps its signature and its return type, so nothing on that side has to move.

The existing condition on Name stays in front of the conversion. A null or empty name still produces no key, as the comment above it says, and the new method therefore never receives null. When the condition holds, the method always returns a non-empty string: either a remainder of at least one character or the original value. The key is thus present in exactly the cases where it is present today, and only its value can differ.

Variant stays out of this. A class beginning "k-svg-i-" says something about how an icon is drawn, and it is tempting to derive a setting from it. But Variant is its own nullable property, written only when it is set, and guessing a value for it would put a key in the output that the page author did not ask for. Other classes in the list, such as ones for size, are dropped for a similar reason: the "name" entry has room for the name alone. I state that in the documentation of Name so that it surprises nobody.

The comparison is ordinal and case-sensitive. These prefixes are fixed ASCII text, so culture rules have no place in matching them, and something like "K-I-check" continues to pass through as written. The separators are the space, tab, line break and form feed characters that can divide a class list, because a long attribute value in a view may well wrap over lines. I also word the summaries of the class and of Serialize to match the new behaviour, which mends the misspelt "paris" on the way.

Tests should pin the dictionary returned by Serialize. "k-i-check", "k-svg-i-check", "k-icon k-i-check" and a list broken by a newline should each give "check", while "check", "k-icon" and "k-i-" should come back untouched. A hyphenated icon such as "k-i-chevron-down" should give "chevron-down", which shows that only the prefix goes. Null and empty names should leave the key out, Name should still read back as assigned, and a case with only Variant set should contain no "name" entry.

@@ -9,12 +9,23 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The TagHelper for a Icon.
+/// The TagHelper for the icon of the sent message status. The icon can be given by its name
+/// or by the CSS class that displays it.
 /// </summary>
 [HtmlTargetElement("icon", ParentTag = "sent", TagStructure = TagStructure.WithoutEndTag)]
 [SuppressTagRendering]
 public class ChatMessageStatusSentSettingsIconSettingsTagHelper: TagHelperChildBase
 {
+    /// <summary>
+    /// The prefixes that precede the icon name in the CSS classes of SVG and font icons.
+    /// </summary>
+    private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
+    /// <summary>
+    /// The characters that can separate the classes in a CSS class list.
+    /// </summary>
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
     /// <summary>
     /// Creates a new instance of the <see cref="ChatMessageStatusSentSettingsIconSettingsTagHelper"/> class.
     /// </summary>
@@ -55,7 +66,8 @@
     }
 
     /// <summary>
-    /// Gets the name/value paris which will be serialized to the template
+    /// Gets the name/value pairs which will be serialized to the template. An icon given as a
+    /// CSS class is serialized by its bare name.
     /// </summary>
     public Dictionary<string, object> Serialize()
     {
@@ -64,6 +76,9 @@
 
 	/// <summary>
     ///  Specifies the name of the desired Kendo UI for jQuery Font, Flat or Material Design Icon.
+    ///  An icon class such as "k-i-check" or "k-svg-i-check", alone or in a class list such as
+    ///  "k-icon k-i-check", is accepted as well and stands for the name "check". The first icon
+    ///  class in a list is used and the other classes are ignored.
     /// </summary>
     public string Name { get; set; }
 
@@ -78,7 +93,7 @@
 		
         // A null or empty name produces no key, so the client keeps its default icon.
         if (Name?.HasValue() == true) {
-            settings["name"] = Name;
+            settings["name"] = ResolveIconName(Name);
         }
 
         if (Variant.HasValue) {
@@ -88,4 +103,40 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// Finds the icon name in a value that is a name, an icon class or a list of classes.
+    /// </summary>
+    private static string ResolveIconName(string name)
+    {
+        foreach (var className in name.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var iconName = StripIconClassPrefix(className);
+
+            if (iconName != null)
+            {
+                return iconName;
+            }
+        }
+
+        // Without an icon class the value is passed on exactly as it was written.
+        return name;
+    }
+
+    /// <summary>
+    /// Gets the icon name from a single CSS class, or null if it is not an icon class.
+    /// </summary>
+    private static string StripIconClassPrefix(string className)
+    {
+        foreach (var prefix in IconClassPrefixes)
+        {
+            // A prefix with nothing after it names no icon.
+            if (className.Length > prefix.Length && className.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return className.Substring(prefix.Length);
+            }
+        }
+
+        return null;
+    }
 }
